When the host cannot open its Rift recovery stores as a world loads, Rifts stay paused until the scene is replaced, even if the cause was a briefly locked file. A failed Tablet store likewise leaves Tablets unavailable for that whole world. The host should keep trying at growing, capped intervals and resume by itself once the stores open, with a status message when paused Rift work returns. Ordinary Rifts must stay available during Tablet retries. An unchanged failure should not fill the log, and requests queued while Rifts were paused should be dropped, not acted on late.

The stores are opened exactly once per scene. When the scene instance differs from _world, the code clears everything, assigns _world, registers, and then on the server constructs the reset store, the outcome store and the Tablet store. Because _world is already assigned by then, the block is not entered again until another scene instance appears. Whatever happens in that single attempt decides the state of Rifts for the rest of the world.

There are two failure levels today. An exception from the reset or outcome store lands in the outer catch, which fills _initializationFailure, and from then on every tick refreshes the HUD and returns. An exception from the Tablet store is caught inside, which leaves _tablets null and records _tabletFailure while ordinary Rifts carry on. The split is right and I want to keep it. What is missing is any way back from either state short of a new scene.

Some causes of such a failure are permanent, like a file that does not parse, but others pass within moments: a backup tool holding a handle, a slow disk, a sync client. I cannot tell them apart reliably from an exception message, so I do not try. A spaced attempt costs little in the permanent case and fixes the transient one without a host having to reload the world.

The simplest idea the code suggests is to leave _world unset on failure, the way the saved-accounts branch waits for its schema. I reject that. It would run ClearWorld and Register again on every tick, and Register most likely installs message handlers that should be installed once per scene. It would also construct the stores every frame. The retry has to cover the stores alone.

So I move the opening out of the scene-change block into OpenHostStores, with the Tablet part in OpenTabletStore. The scene-change block calls the first of these on the server, so the first attempt happens at the same moment and in the same order as now: reset, outcomes, Tablets. The status text for a failure stays "Rift recovery needs attention: {0}", and the log wording for both failures stays as well.

A partial success needs care. If the reset store opens and the outcome store then throws, _reset already holds a live object. Building a second one on the next attempt would drop the first without disposing it. Using ??= for both means an attempt constructs only what is still missing, and ClearWorld keeps its duty of disposing whatever exists. The Tablet store has no such problem, since it is a single assignment that either happens or does not.

For the timing I use one schedule for both levels. They cannot compete, because the Tablet store is only tried once the other two are open. The delay starts at 5 units of Now and doubles up to a ceiling of 120, so the waits are 5, 10, 20, 40, 80 and then 120 each time. The count returns to zero when the reset and outcome stores open, so a Tablet failure that follows starts again from the short delay. There is no final attempt after which it gives up, since one try every 120 units is cheap and giving up would bring back the dead end.

Take an outcome store that throws at Now 100 because its file is locked until 112. Under the present lines _initializationFailure is set at 100 and every later tick in that scene ends after HudTick, at 113 as much as at 5000. Under the new lines the attempt at about 105 fails, the next one at about 115 succeeds, and that same tick goes on into the normal work. The reset store built at 100 is the one still in use.

For the second level, take a Tablet store that throws at 200 while the other two open. Today _tabletFailure keeps its message and _tablets stays null until the scene changes. With the change RetryTabletStore runs in each normal tick, does nothing until about 205, and then tries once. If that works, _tablets is set and _tabletFailure is emptied. Rift work carries on all the while, because the Tablet failure is still swallowed where it arises and never reaches _initializationFailure.

Recovery raises a question that could not arise before: what to do with packets already in _inbox. While the failure holds, the tick returns ahead of the delivery loop, so anything received and queued sits there. Today such packets are never handled and go with the world. If I let them through after recovery, a player could see a Rift opened for a request made minutes earlier. I clear the queue on a successful core retry, which gives those packets the same end they have now. A Tablet retry leaves the queue alone, because packets are being delivered normally then.

Logging needs a small rule as well. Both failure paths log a full exception, which is fine once but not every 120 units for a whole evening. I compare the new message with the stored one and log the error only when it differs, so a fault that changes character still shows up. Success after a failure gets an information line, and for the paused case also a status text, because the old warning would otherwise stay in _status until something overwrote it.

ClearWorld has to reset the retry time and count next to _initializationFailure. Otherwise a new world would inherit a long delay from the old one for its first retry. Clients are unaffected: the opening is still called only on the server, and both retry methods check IsServer as well, so a client whose _tablets is null never tries to open one.

Two things deserve checking. A store constructor that throws midway should release any handle it took, or its own leftovers could make the next attempt fail. The code elsewhere that reads _tablets should also accept it becoming available in the middle of a world. It probably does, since it must already cope with null, but I would confirm that. The Tablet constructor also runs on the main thread outside the preparation budget, as it does today, and the spacing keeps that rare. The new status sentence probably needs an entry in the translation tables.

A test should pin the schedule, 5 through 80 and then 120, with a store that always fails, and show that one unchanged message gives one error line. It should show that a reset store opened in the first attempt is the same instance after a later success, and that queued packets are gone after a core recovery but survive a Tablet one. It should also show that a scene change during a long wait gives the new world an immediate first attempt and a first retry 5 units later.

@@ -1,7 +1,8 @@
 /*
  * Runs the Rift walk service's per-frame work and the Empowered Tablet opening flow. Tick runs the
  * world work and then always steps the native return clock. When the scene instance changes, it
- * clears all state and, on the server, rebuilds the reset, outcome and tablet stores. Each tick
+ * clears all state and, on the server, rebuilds the reset, outcome and tablet stores. Stores that
+ * fail to open are tried again later in the same world, at growing intervals. Each tick
  * then delivers up to eight queued packets and shares one small time budget among reset work,
  * outcome loading and host session preparation. Host ticks run every 0.1 and outcome retries every
  * 1 time unit of Now. Tablet use reserves an operation in the character's custom data and saves a
@@ -25,6 +26,12 @@
 
 internal sealed partial class RiftWalkService : IDisposable
 {
+    // Delays between attempts to open failed server stores, in time units of Now.
+    const double HostStoreRetryFirst = 5;
+    const double HostStoreRetryMaximum = 120;
+    double _hostStoreRetryAt;
+    int _hostStoreRetries;
+
     /// <summary>
     /// Chooses the refusal text shown when no portal spot passes AllowedEntrance. A questPreview
     /// above zero selects the localized quest wording; otherwise the Rift text is returned as a
@@ -88,41 +95,11 @@
             ClearWorld();
             _world = ZNetScene.instance;
             Register();
-            try
-            {
-                // Preparation and native scene construction remain host-only.
-                if (ZNet.instance.IsServer())
-                {
-                    // These stores exist only on the server; on clients they stay null, which is
-                    // why the later calls use ?. on them.
-                    _reset = new RiftWalkReset(_log);
-                    _outcomes = new RiftOutcomeStore(_log);
-                    // A tablet load failure must keep ordinary Rift
-                    // admission available.
-                    try
-                    {
-                        _tablets = new EmpoweredTabletStore(World);
-                        _tabletFailure = "";
-                    }
-                    catch (Exception exception)
-                    {
-                        // _tablets stays null on failure and only the message is kept, so the
-                        // outer initialization still succeeds.
-                        _tabletFailure = exception.GetBaseException().Message;
-                        _log.LogError("Tablet recovery isolated; ordinary Rifts remain available: " + exception);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                // The failure persists for this scene, because _world is already set and only
-                // ClearWorld resets it; from then on ticks only refresh the HUD.
-                _initializationFailure = exception.GetBaseException().Message;
-                _status = L.Wire("Rift recovery needs attention: {0}", _initializationFailure);
-                _log.LogError($"{L.English(_status)}; existing files retained without new admission. {exception}");
-            }
-        }
-        if (_initializationFailure.Length != 0)
+            // Preparation and native scene construction remain host-only.
+            if (ZNet.instance.IsServer()) OpenHostStores();
+        }
+        // While the stores stay closed, ticks only refresh the HUD between attempts.
+        if (_initializationFailure.Length != 0 && !RetryHostStores())
         {
             HudTick();
             return;
@@ -139,6 +116,7 @@
                 Dispatch(packet.Item1, packet.Item2);
             }
             TickOptionalSupport();
+            RetryTabletStore();
             // One start timestamp is shared by every budget check below, so reset, outcome loading
             // and host session stepping all draw on the same budget.
             var started = Stopwatch.GetTimestamp();
@@ -176,6 +154,80 @@
     /// </summary>
     bool HasBudget(long started)
         => ((Stopwatch.GetTimestamp() - started) * 1000d / Stopwatch.Frequency) < _preparationBudget;
+
+    /// <summary>
+    /// Opens the server stores that are still missing; on clients they stay null. A store opened
+    /// by an earlier attempt is kept, and an unchanged failure is logged only once.
+    /// </summary>
+    void OpenHostStores()
+    {
+        try
+        {
+            _reset ??= new RiftWalkReset(_log);
+            _outcomes ??= new RiftOutcomeStore(_log);
+            _initializationFailure = "";
+            _hostStoreRetries = 0;
+        }
+        catch (Exception exception)
+        {
+            var failure = exception.GetBaseException().Message;
+            var repeated = failure == _initializationFailure;
+            _initializationFailure = failure;
+            _status = L.Wire("Rift recovery needs attention: {0}", _initializationFailure);
+            if (!repeated) _log.LogError($"{L.English(_status)}; existing files retained without new admission. {exception}");
+            ScheduleHostStores();
+            return;
+        }
+        OpenTabletStore();
+    }
+    /// <summary>
+    /// A tablet load failure must keep ordinary Rift admission available, so _tablets stays null
+    /// and only the message is kept.
+    /// </summary>
+    void OpenTabletStore()
+    {
+        try
+        {
+            _tablets = new EmpoweredTabletStore(World);
+            _tabletFailure = "";
+        }
+        catch (Exception exception)
+        {
+            var failure = exception.GetBaseException().Message;
+            var repeated = failure == _tabletFailure;
+            _tabletFailure = failure;
+            if (!repeated) _log.LogError("Tablet recovery isolated; ordinary Rifts remain available: " + exception);
+            ScheduleHostStores();
+        }
+    }
+    /// <summary>
+    /// The waits are 5, 10, 20, 40, 80 and from then on 120 time units.
+    /// </summary>
+    void ScheduleHostStores()
+    {
+        _hostStoreRetryAt = Now + Math.Min(HostStoreRetryMaximum, HostStoreRetryFirst * (1 << Math.Min(_hostStoreRetries, 5)));
+        _hostStoreRetries++;
+    }
+    /// <summary>
+    /// Returns true only when a due attempt opened the reset and outcome stores.
+    /// </summary>
+    bool RetryHostStores()
+    {
+        if (Now < _hostStoreRetryAt || !ZNet.instance.IsServer()) return false;
+        OpenHostStores();
+        if (_initializationFailure.Length != 0) return false;
+        // Requests queued during the pause are stale and must not open anything now.
+        _inbox.Clear();
+        _status = L.Wire("Rift recovery completed. Rifts are available again.", []);
+        _log.LogInfo("Rift recovery completed on a later attempt.");
+        return true;
+    }
+    void RetryTabletStore()
+    {
+        if (_tablets != null || _tabletFailure.Length == 0 || Now < _hostStoreRetryAt || !ZNet.instance.IsServer()) return;
+        OpenTabletStore();
+        if (_tablets != null) _log.LogInfo("Tablet recovery completed on a later attempt.");
+    }
 
     /// <summary>
     /// Advances each session's preparation from plan to built scene. Once the budget is spent after
@@ -329,6 +381,7 @@
         _mirrorReplyCharacter = 0;
         _mirrorReplyWeapon = 0;
         _initializationFailure = "";
+        _hostStoreRetryAt = 0; _hostStoreRetries = 0;
         DisposeTabletHazards();
         _tablets = null; _tabletCheckpoint = ""; _nextTablet = 0; _tabletFailure = "";
         RiftBloodmistBridge.Clear();
